Clicking the remove grip on a room marker can do nothing at all, with no explanation. If the outline is already at its minimum number of vertices, if the grip's vertex no longer exists, or if the marker data cannot be read, the click is silently ignored. An AutoCAD error during the removal escapes the grip handler instead of being explained.

Each of these cases should tell the user on the command line, in Russian, why the vertex was not removed, and leave the marker as it was. Successful removal and the existing limits must not change.

The remove grip has several ways to decline, and they all look the same from the outside. OnHotGrip returns GripHotToWarm when the id is null, when XDataRead fails, when the object is not a Polyline, when _vertexNum is past the end, and when three or fewer vertices are left. Nothing is written anywhere in any of those cases, so the user clicks a minus glyph and sees no reaction.

The vertex minimum is the case a user meets in ordinary work. A triangular room is a perfectly valid marker, and the overrule creates these grips from a vertex index with a point shifted sideways from the vertex. Whether it leaves them out for a three-vertex outline still has to be checked, but the handler guards against that count itself, so it should be able to explain itself too.

The cause is in the shape of the checks. The type test, the index test and the count test are joined by || in a single condition with a single return, so by the time the body runs the reason is lost. The outer if has the same trouble: a null id and unreadable extended data both fall through to the last return of the method.

Errors thrown by AutoCAD are a separate gap. GetObject with OpenMode.ForWrite can throw, for instance when the entity has been erased, since the third argument is false. No catch surrounds the lock and the transaction, so such an exception leaves OnHotGrip and lands in whatever called it. What the user sees then is up to the host, and it is unlikely to mention a room marker or a vertex.

I split the combined condition into three checks in the same order, each with its own text. Order matters because an index can be stale on an outline that is also at the minimum; the index test still comes first, so the message names the more specific problem. The comparisons keep their meaning: _vertexNum >= polyline.NumberOfVertices is unchanged, and the count is still refused at three or below, only with the three now held in MinVertexCount so that the check and the message cannot drift apart.

Take a triangle and a grip with _vertexNum equal to 1. Today 1 >= 3 is false and 3 <= 3 is true, so the method returns GripHotToWarm and says nothing. With the new lines the same comparison leads to the same return value, but the command line shows «Вершина не удалена: минимальное число вершин контура маркера помещения — 3.» With four vertices and the same index neither test fires, and the removal goes ahead as it does now.

Take next a grip with _vertexNum equal to 4 on an outline that has shrunk to four vertices. Now 4 >= 4 is true and the click is swallowed. Afterwards the text is «Вершина не удалена: вершины 5 нет в контуре, всего вершин: 4.» I print _vertexNum + 1 because the stored index counts from zero, and a person reading "vertex 4 of 4 does not exist" would be puzzled.

For the thrown errors I catch only the AutoCAD runtime exception, not every exception. A null reference or similar in our own code is a bug, and dressing it up as a polite refusal would hide it. The type is also called Exception, so I give it an alias beside the existing one for Polyline; importing the whole Runtime namespace would bring in many more names for the sake of one. The message carries the exception's own text, because that is the part which tells a locked document from an erased object.

The boundary of the try block needs care. It covers the document lock and the transaction, and it ends before Utils.RegenEntity. If regeneration fails, the vertex has already been removed and committed, so reporting that the removal failed would be a lie. I therefore leave that call outside, still reached only after a commit, and an exception from it propagates as it does today. XDataRead also stays outside: its false result gets a message, while anything it throws keeps its current route.

The early returns and a thrown exception share one safe property: neither reaches the commit, so disposing the transaction aborts whatever was started. That is what lets me promise that the marker stays as it was. The comment above the transaction speaks of a single early return, which stops being true, so it has to mention all of them and exceptions as well. The summary at the top of the file should also say where the reason goes.

All the refusals end the same way, so one small private helper, Refuse, writes the line and returns GripHotToWarm. I considered a modal alert instead, but a grip click is a quick gesture, and a dialog to dismiss after each one would be worse than the silence. The command line is where AutoCAD users expect this kind of remark. It also copes better if several grips are hot together, where a few lines of text are tolerable and a chain of dialogs is not. The texts are in Russian because the documentation comments for this class are.

A test inside AutoCAD should pin down the return value together with the text. A three-vertex marker must give GripHotToWarm, the minimum-count message and three vertices afterwards; a four-vertex marker must give GetNewGripPoints, no message and three vertices. A grip built with an index equal to the vertex count should name the index plus one. Finally, an entity that makes GetObject throw after its data has been read should produce the failure line with the AutoCAD text, with no exception leaving OnHotGrip.

@@ -3,7 +3,9 @@
  * ViewportDraw draws a minus glyph at GripPoint, first filled and then outlined. OnHotGrip checks
  * the id, the extended data, the entity type, the index range and the vertex count. It then
  * remembers the label's absolute position and removes the vertex. Finally it measures MarkOffset
- * again from the new vertex 0, saves the data, commits and regenerates the entity.
+ * again from the new vertex 0, saves the data, commits and regenerates the entity. When a check
+ * fails or AutoCAD raises an error during the removal, the reason is written to the command line
+ * and the marker stays as it was.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -11,6 +13,7 @@
 using Autodesk.AutoCAD.GraphicsInterface;
 using Autodesk.AutoCAD.Internal;
 using SPDS.NET.Helpers;
+using AcadException = Autodesk.AutoCAD.Runtime.Exception;
 using Polyline = Autodesk.AutoCAD.DatabaseServices.Polyline;
 
 namespace SPDS.NET.Entities
@@ -24,6 +27,11 @@
         /// Номер вершины.
         /// </summary>
         private readonly int _vertexNum;
+
+        /// <summary>
+        /// Минимальное число вершин контура маркера помещения.
+        /// </summary>
+        private const int MinVertexCount = 3;
 
         /// <summary>
         /// Конструктор тоички удаления вершины маркер помещения.
@@ -44,22 +52,34 @@
         /// <returns>"ReturnValue".</returns>
         public override ReturnValue OnHotGrip(ObjectId entid, Context contextFlags)
         {
-            if (!entid.IsNull && XDataClass.XDataRead(entid, out AreaMarkerClass xData))
+            if (entid.IsNull || !XDataClass.XDataRead(entid, out AreaMarkerClass xData))
+            {
+                return Refuse("Вершина не удалена: не удалось прочитать данные маркера помещения.");
+            }
+
+            try
             {
                 using (Application.DocumentManager.MdiActiveDocument.LockDocument())
                 {
-                    // This uses a regular transaction. The early return below leaves it
-                    // uncommitted, so disposing it aborts the changes.
+                    // This uses a regular transaction. The early returns below and any exception
+                    // leave it uncommitted, so disposing it aborts the changes.
                     using (Transaction transaction = entid.Database.TransactionManager.StartTransaction())
                     {
-                        // Removal is refused when the index is past the last vertex or when only
-                        // three vertices remain. Four vertices can therefore drop to three, but
-                        // never fewer.
-                        if (!(transaction.GetObject(entid, OpenMode.ForWrite, false, true) is Polyline polyline)
-                            || _vertexNum >= polyline.NumberOfVertices
-                            || polyline.NumberOfVertices <= 3)
+                        if (!(transaction.GetObject(entid, OpenMode.ForWrite, false, true) is Polyline polyline))
                         {
-                            return ReturnValue.GripHotToWarm;
+                            return Refuse("Вершина не удалена: контур маркера помещения не является полилинией.");
+                        }
+
+                        // The index counts from zero, so the message shows it increased by one.
+                        if (_vertexNum >= polyline.NumberOfVertices)
+                        {
+                            return Refuse($"Вершина не удалена: вершины {_vertexNum + 1} нет в контуре, всего вершин: {polyline.NumberOfVertices}.");
+                        }
+
+                        // Four vertices can drop to three, but never fewer.
+                        if (polyline.NumberOfVertices <= MinVertexCount)
+                        {
+                            return Refuse($"Вершина не удалена: минимальное число вершин контура маркера помещения — {MinVertexCount}.");
                         }
 
                         // The label position is captured first because removing vertex 0 changes
@@ -77,13 +97,27 @@
                         transaction.Commit();
                     }
                 }
+            }
+            catch (AcadException exception)
+            {
+                return Refuse($"Вершина не удалена, ошибка AutoCAD: {exception.Message}");
+            }
 
-                // Regeneration happens after the transaction and lock are released. It runs only
-                // on the path that committed.
-                Utils.RegenEntity(entid);
+            // Regeneration happens after the transaction and lock are released. It runs only
+            // on the path that committed, so its errors are not reported as a failed removal.
+            Utils.RegenEntity(entid);
 
-                return ReturnValue.GetNewGripPoints;
-            }
+            return ReturnValue.GetNewGripPoints;
+        }
+
+        /// <summary>
+        /// Вывод в командную строку причины, по которой вершина не удалена.
+        /// </summary>
+        /// <param name="message">Текст сообщения.</param>
+        /// <returns>"GripHotToWarm".</returns>
+        private static ReturnValue Refuse(string message)
+        {
+            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage($"\n{message}");
 
             return ReturnValue.GripHotToWarm;
         }
